The slider admin pages do more work per request than they need to. The list and the edit form load sliders only to render them, yet every slider fetched is tracked by the data context as if it might be saved. Each image upload also builds a fresh list of allowed extensions, reads the extension twice and makes a lowercased copy to compare. The pages should render and validate uploads with less overhead. Accepted and rejected files must stay the same, except that the extension check should no longer depend on the server's culture settings.

The controller has two read-only actions and one writing action. `Index` runs `db.Slider.ToList()` and hands the list to the view. `Edit(int id)` fetches one slider with `Where(...).FirstOrDefault()` and renders it. Neither action modifies what it loads, but the context is probably an Entity Framework 6 `DbContext`, given `db.Logs.Add` and `db.SaveChanges()` alongside ASP.NET MVC. By default every entity such a query materialises is attached to the change tracker. The context snapshots its values and registers it in the identity map, and all of that is discarded when the request ends.

The list page is the one an administrator opens most often. Every edit except a rejected upload lands back on it through `RedirectToAction("Index", "Sliders")`. The tracking cost is therefore paid on the most frequently hit action, for data that goes straight into markup. Calling `AsNoTracking()` before `ToList()` skips the snapshot and identity-map work. The rows and their order are unchanged because the generated SQL is the same. The edit form gets the same treatment. When no slider matches, it still passes `null` to the view as it does today.

The POST `Edit` lookup must stay tracked. It changes `description`, `title`, `is_delete` and possibly `image` on the loaded entity and relies on change tracking for `SaveChanges()` to write them. I leave that query alone. `AsNoTracking` lives in `System.Data.Entity` as an extension method, so that namespace becomes a using. `System.Collections.Generic` is needed for the set described below.

The upload branch is the other place doing needless work. The condition `new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" }.Contains(System.IO.Path.GetExtension(img.FileName).ToLower())` allocates a five-element array on every upload. It computes the extension, allocates a lowercased copy, and walks the array linearly through LINQ's `Contains`. A few lines later `System.IO.Path.GetExtension(img.FileName)` runs a second time to build the stored name. Upload volume is modest, but this is pure waste. The fix is easy and keeps the logic simpler: read the extension once into a local, and check it against a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The set is created once per process, the lookup is a hash probe, and no lowercased string is made.

I considered keeping `ToLower()` and only hoisting the array into a static field. That would still allocate a string per upload, and `ToLower()` without arguments uses the current culture. Under a culture such as tr-TR, the uppercase `I` in ".GIF" does not lowercase to `i`, so a file named "LOGO.GIF" would fail the check there even though the comment promises case-insensitive acceptance. An ordinal, case-insensitive comparer gives the intended behaviour in every culture. This is the one observable difference. On a server whose culture lowercases Latin letters the usual way, which is the normal case, every file accepted or rejected today gets the same outcome.

Here is a concrete case. For a file "photo.PNG" with content type "image/png", the present code allocates the array, takes ".PNG", makes ".png" and finds a match. It then calls `GetExtension` again, and the stored name is a GUID followed by ".PNG". Under the new code the local holds ".PNG", the set matches it case-insensitively, and the stored name is the same GUID-plus-".PNG" form built from the local. For "report.pdf" sent as "image/png", both versions reject it, set `TempData["msg"]` to "e: Please Enter Correct Image" and redirect to the referrer without saving.

The order of the two checks stays the same, with the MIME test first. When `ContentType` lacks "image", the extension result is never consulted, exactly as now. The extension local is computed before the condition rather than inside it. For a file posted through the form the framework always supplies a file name, probably at least an empty string. `GetExtension` then returns "" for a name without a dot, and "" is not in the set, so the file is rejected as it is today.

The comment above the check says the "lowercased extension must be listed" and gives ".png" as the example result. That stops being true, so I rewrite it to describe a case-insensitive comparison and the ".PNG" example. I also note that the extension is read once and reused for the stored name. The GUID-naming comment stays accurate as written. I give the new set its own short comment stating that it is built once and compared without regard to case.

The rest of the POST is untouched. The `is_delete` reset, the rule that `a.image` changes only when `s.image` is non-empty, the log entry, the catch-all error message and both redirects remain as they are. `ResizeOriginalImage` is inherited and still receives the same file name.

A test should pin down a few things. "photo.PNG", "a.jpeg" and "b.Bmp" with an image content type are accepted, and the stored name ends in the extension exactly as sent. "a.pdf" and "noext" are rejected with the same message and redirect. A file with an allowed extension but a non-image content type is rejected. "LOGO.GIF" is accepted with the thread culture set to tr-TR. For the read paths, a test should check that `Index` returns every slider in the same order as before, and that `Edit(id)` with an unknown id still renders with a null model.

@@ -6,6 +6,8 @@
  */
 using tormeRia.Models;
 using System;
+using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -14,9 +16,16 @@
 {
     public class SlidersController : BaseController
     {
+        // Extensions accepted for slider images. Built once per process and compared without
+        // regard to case, so an upload allocates neither the list nor a lowercased copy of its
+        // extension.
+        private static readonly HashSet<string> AllowedImageExtensions = new HashSet<string>(
+            new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" }, StringComparer.OrdinalIgnoreCase);
+
         public ActionResult Index()
         {
-            var s = db.Slider.ToList();
+            // The list is only rendered, so the context does not need to track each slider.
+            var s = db.Slider.AsNoTracking().ToList();
 
             return View(s);
         }
@@ -26,7 +35,8 @@
         }
         public ActionResult Edit(int id)
         {
-            var a = db.Slider.Where(w => w.id == id).FirstOrDefault();
+            // The form only displays the slider; the POST action loads its own tracked copy.
+            var a = db.Slider.AsNoTracking().Where(w => w.id == id).FirstOrDefault();
 
             return View(a);
         }
@@ -48,13 +58,15 @@
                     if (img != null)
                     {
                         // Both checks must pass: the MIME type must contain "image" and the
-                        // lowercased extension must be listed. For example, "photo.PNG" yields
-                        // ".png" and is accepted.
-                        if (img.ContentType.Contains("image") && new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" }.Contains(System.IO.Path.GetExtension(img.FileName).ToLower()))
+                        // extension must be listed, compared without regard to case and
+                        // independent of culture. For example, "photo.PNG" yields ".PNG" and is
+                        // accepted. The extension is read once and reused for the stored name.
+                        var extension = System.IO.Path.GetExtension(img.FileName);
+                        if (img.ContentType.Contains("image") && AllowedImageExtensions.Contains(extension))
                         {
                             // A GUID name keeps uploads from overwriting each other and keeps the
                             // original extension as sent.
-                            s.image = Guid.NewGuid() + System.IO.Path.GetExtension(img.FileName);
+                            s.image = Guid.NewGuid() + extension;
                             img.SaveAs(Server.MapPath("/Content/Images/Original/" + s.image));
                             ResizeOriginalImage(s.image);
                         }
